While a printer connection is being attempted, the 48x48 connection icon uses the same picture as an established connection. Only the small corner badge tells the two apart, and a form that turns the badge off loses even that. A user can then take a pending attempt for a working link.

Let a form choose to have the icon flash for as long as an attempt is in progress, stopping as soon as the status becomes anything else. The choice should also work when made during an attempt. Forms that do not ask for it must behave as they do today, and an active warning must keep its own flashing.

The status setter picks a picture for each connection state, and its own comment admits that Connecting shares the OK image with ConnectedOK. In automatic mode the badge separates them, a yellow check against a green one. That is a small cue, and it depends on the badge being in automatic mode. I know that one form in the program sets MiniStatus to StatusNone on this control, so there a pending attempt and a live connection probably look identical.

The control already has the idea of a flashing icon. The comment on m_blinkCycleOff says that during the off half of a cycle OnPaint skips the icon when blinking. What is missing is a way to ask for it: the setter writes false to m_blinkActive and to IconBlinkEnable whatever the new state is, so arriving at Connecting always switches flashing off. The need is for a decision at that point, and the drawing can stay as it is.

I could give Connecting a picture of its own, but that needs new artwork and another image slot, and it changes what every form shows. I could flash unconditionally on Connecting, but existing forms would start blinking without asking. An opt-in boolean property, FlashWhileConnecting, false by default, avoids both. I mark it with a DefaultValue attribute so that the designer has no reason to write the default into every form.

The rule belongs in one helper, UpdateIconFlash, because two events can change the answer: a new status and a new value of the option. The helper sets m_blinkActive only when the option is on and the status is Connecting, then enables the blink if either that flag or m_warningActive is true. The setter still clears m_warningActive first, so for a status change the result depends only on the new state and the option. It has to call the helper after m_commStatus is assigned, and it does.

Take a change from Unknown to Connecting. Under the present lines m_blinkActive is false and IconBlinkEnable is false, so the icon sits still. With the option left at false the new lines give the same two values. With the option at true, m_blinkActive and IconBlinkEnable both become true, m_blinkCounter becomes 0 and m_blinkCycleOff becomes false. If the status then moves to ConnectedOK, the helper computes false for m_blinkActive and, the warning having been cleared, false for IconBlinkEnable, so the flash ends.

Resetting the counter and the half matters because an earlier flash may have been cut short in its off half. Without it, a new attempt could begin with the icon missing, which reads as a fault. I do this only when the connecting flash starts, so the phase of warnings is left alone in forms that never use the option. Reporting Connecting again while already connecting changes nothing, since the setter ignores an equal value, so repeated reports do not keep restarting the cycle.

Switching the option during an attempt needs care. Turning it on must start the flash at once, and turning it off must bring the icon back at once even in the off half, so the property calls the helper and then Invalidate. In any other state it only stores the value. If a warning is active when the option goes off, IconBlinkEnable is assigned true and not false, which keeps the warning flashing. Assigning true over true should be harmless, but how the inherited property treats that still has to be checked.

A test should pin down the default first: with the option untouched, entering Connecting leaves IconBlinkEnable false. With it on, entering Connecting enables the blink, and each of ConnectedOK, ConnectionFailed, DisconnectedIdle and Unknown disables it again. Two more cases are worth having: switching the option on and off while already Connecting, and switching it off with a warning active, where the blink must stay enabled.

@@ -2,7 +2,8 @@
  * Shows a 48x48 printer-connection icon. It picks one of four shared bitmaps from the connection
  * state, overlays a small status badge in the bottom-right corner, and can flash its icon and
  * warning background. Callers set PrinterCommStatus directly or through SetCommStatus. The setter
- * clears the blink and warning flags, chooses an image index via SetImageIndex and requests a
+ * clears the warning flag, flashes the icon for Connecting if FlashWhileConnecting is set and
+ * stops flashing otherwise, chooses an image index via SetImageIndex and requests a
  * repaint. OnPaint composes background, icon and badge in an off-screen bitmap inherited from
  * MiniStatus_UC and copies it to the screen, while OnIconBlink moves the flash cycle between its
  * on and off halves.
@@ -80,6 +81,10 @@
         /// background and, when blinking, skips the icon.
         /// </summary>
         bool m_blinkCycleOff;
+        /// <summary>
+        /// True if the icon is to flash while the status is Connecting.
+        /// </summary>
+        private bool m_flashWhileConnecting;
       #endregion
 
         /// <summary>
@@ -151,11 +156,10 @@
                 if (m_commStatus != value)
                 {
                     m_commStatus        = value;
-                    // Flashing and warning tied to the previous state are cleared before the new
-                    // image is chosen.
-                    m_blinkActive       = false;
+                    // A warning tied to the previous state is cleared first, so that flashing
+                    // depends only on the new state.
                     m_warningActive     = false;
-                    IconBlinkEnable     = false; // blink disabled
+                    UpdateIconFlash();
                     // Connecting shares the OK image with ConnectedOK; in automatic mode the badge
                     // drawn by OnPaint tells them apart, a yellow check versus a green check.
                     switch (value)
@@ -170,6 +174,42 @@
                     Invalidate();
                 }
             }
+        }
+        /// <summary>
+        /// Get or set whether the icon flashes while the status is Connecting. Off by default.
+        /// A change takes effect at once, even during a connection attempt.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Flash the icon while a connection attempt is in progress.")]
+        public bool FlashWhileConnecting
+        {
+            get { return m_flashWhileConnecting; }
+            set
+            {
+                if (m_flashWhileConnecting != value)
+                {
+                    m_flashWhileConnecting = value;
+                    if (m_commStatus == PrinterCommStatus_t.Connecting)
+                    {
+                        UpdateIconFlash();
+                        Invalidate();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Turn flashing on or off to suit the current status. An active warning keeps flashing.
+        /// </summary>
+        private void UpdateIconFlash()
+        {
+            m_blinkActive = m_flashWhileConnecting && m_commStatus == PrinterCommStatus_t.Connecting;
+            if (m_blinkActive)
+            {
+                // Start in the on half, so the icon is visible when the flash begins.
+                m_blinkCounter  = 0;
+                m_blinkCycleOff = false;
+            }
+            IconBlinkEnable = m_blinkActive || m_warningActive;
         }
         /// <summary>
         /// Set the status for an analogous PrinterStatus.CommState_t
